Folding a source's section in the connection list only lasts as long as the app is running. After a restart every section is open again, so anyone with several added sources has to fold the same ones each time.

Remember which sections are folded across restarts, keeping that in the app's own folder, apart from the connection and group lists. Two running copies of the app must not undo each other's folds. If the saved state can't be read, the list still has to show, and that state must not be overwritten. Folding should stay immediate.

The fold state lives in one place, the static set `collapsedSources`. `SetCollapsed` adds a source ID to it or takes one out, and the tree builder asks it `!collapsedSources.Contains(source.Id)` when it makes each section. Nothing else happens to the set in those lines, and the comment on `SetCollapsed` says as much: the fold is kept for this run. A new process starts with an empty set, so `Contains` answers false for every source and every section comes up open.

One concrete case: a user folds the source with ID `s1`. Under the present lines the set becomes {s1} and trees built in this run get an expanded flag of false for that section. After a restart the set is empty and the flag is true. With the new lines the same click also leaves a file with the single line `s1`, and the next run reads it before it makes its first sections, so the flag is false again.

For storage I want a small file of its own beside the two list files, which already take their paths from `LocalFolder()`. Putting a fold flag into the connection or group records would be wrong: those files hold the user's data, and which sections one screen shows folded is no property of a connection. Sections also exist for added sources, whose folders may well be shared with other people. So it becomes `CollapsedSources.txt`, one source ID per line, and no existing format changes.

The natural moment to read it is the tree builder, right before the sections are made. Doing it in the public load method would be the obvious alternative, but trees are built on other paths too, for example when a change notice is sent, and one of those could come first. In the builder, any tree with sections gets the saved folds. The return just above hands back plain roots without sections, so in that case the file isn't touched at all. `collapsedSourcesLoaded` makes it a single read per run.

Writing needs more thought, because more than one copy of the app can run at once; the mutex helper for status colours exists for just that. If each process wrote out its whole set, the last writer would win and drag old state along. So I record only what this run changed, in `unsavedCollapses`, and apply those changes to whatever the file holds at that moment.

Take a file holding `s1` and two running copies that both loaded it. The first unfolds `s1`, which leaves the file empty. The second then folds `s2`. Writing its whole set would give `s1` and `s2`, and the unfold would be lost. Applying only its own change, `s2` folded, to the current content gives just `s2`, which is what both users of the list asked for.

Reading and writing again has to be one step across processes, so I take the named mutex that `CreateStatusColorMutex` derives from a path. Since the name comes from the path, the fold file gets a lock of its own and doesn't contend with the list files. The comment on that helper speaks only of status colours, so it has to say what else it covers now.

Waiting for that mutex can take up to five seconds while another process holds it, and `SetCollapsed` is most likely called from a click. I therefore don't write in `SetCollapsed` itself; it queues the write on the thread pool, and several quick clicks collapse into one queued write. The price is that a fold made in the instant before the process ends may not reach the disk. For a display preference I accept that rather than risk a frozen click.

Within one process two writes can still overlap, because the queued flag is cleared before the write begins. If each took its pending changes before waiting for the mutex, an older fold could land after a newer unfold. So the pending changes are copied only once the mutex is held. The list lock is taken briefly inside it, and none of the new code waits for this mutex while holding the list lock, so the two can't block each other.

A pending change is forgotten only after the file is in place, and only if its value is still the one that was written. If the user unfolds a section while its fold is being written, the newer value stays pending and the write queued by that click handles it. If the write fails or the mutex isn't obtained in time, everything stays pending and goes along with the next fold.

An unreadable file must be told apart from a missing one. `ReadCollapsedSources` gives an empty set when there is no file and null when reading throws. On null the builder carries on with the folds it has and tries again at the next build, and the writer stops without touching the file. When a later read succeeds, IDs with a pending change are skipped, so a choice made in the meantime isn't overturned by the older saved one.

The content goes to a stage file whose name carries `LocalWriteProcessID`, and is then moved over the real one, so a reader never meets a half-written list. `SetCollapsed` also returns early when the set didn't change, so a screen that merely repeats the current state causes no disk access.

The ID of a source that is later removed stays in the file. I considered dropping unknown IDs on writing, but a source that just isn't listed yet would then lose its fold, and a leftover line does no harm: sections are made only for listed sources, so the extra ID is never asked about. Another running copy's folds don't appear live either; they are picked up at the next start.

A test should pin down the round trip, fold then fresh state then an expanded flag of false, and the same for an unfold. It should also cover the merge, with the file altered between loading and folding, and check that a file that can't be opened keeps its content and still yields a tree. Since the write runs on the pool, such a test has to wait for the file and not look right after `SetCollapsed` returns.

@@ -18,7 +18,8 @@
     /// The connection lists: the local list (Connections.plist and ConnectionGroups.plist in the
     /// app's folder) loaded into connectionData/groupData (the raw records, the files' content)
     /// and connections/groups (the models of every source, local first), the snapshots the
-    /// screens show, and the notices sent when they change.
+    /// screens show, the sections shown folded (CollapsedSources.txt in the same folder), and the
+    /// notices sent when the lists change.
     /// </summary>
     internal partial class ConnectionService
     {
@@ -57,7 +58,12 @@
         private static ConnectionListSnapshot uiSnapshot;
         private static int queuedChange;
 
+        // The sources whose sections are shown folded; the saved ones are read before the first sections are built.
         private static readonly HashSet<string> collapsedSources = new HashSet<string>(StringComparer.Ordinal);
+        private static bool collapsedSourcesLoaded;
+        // What this run folded (true) or unfolded (false) and has not written yet.
+        private static readonly Dictionary<string, bool> unsavedCollapses = new Dictionary<string, bool>(StringComparer.Ordinal);
+        private static int queuedCollapseWrite;
 
         private static readonly Random random = new Random();
 
@@ -163,6 +169,9 @@
         private static string ConnectionPath() => LocalFolder() + "\\Connections.plist";
 
         private static string GroupPath() => LocalFolder() + "\\ConnectionGroups.plist";
+
+        /// <summary>The file of the folded sections: one source ID on each line.</summary>
+        private static string CollapsedSourcesPath() => LocalFolder() + "\\CollapsedSources.txt";
 
         #endregion
 
@@ -370,6 +379,7 @@
             {
                 return new ConnectionListSnapshot(listRevision, roots, sources, revisions);
             }
+            LoadCollapsedSourcesLocked();
             var sections = new List<object>();
             foreach (var source in sources)
             {
@@ -379,6 +389,43 @@
                 sections.Add(section);
             }
             return new ConnectionListSnapshot(listRevision, sections, sources, revisions);
+        }
+
+        /// <summary>
+        /// Takes the folded sections saved by earlier runs, once. A file that can't be read is
+        /// tried again at the next call; what this run folded or unfolded meanwhile is kept.
+        /// </summary>
+        private static void LoadCollapsedSourcesLocked()
+        {
+            if (collapsedSourcesLoaded) return;
+            var stored = ReadCollapsedSources();
+            if (stored == null) return;
+            collapsedSourcesLoaded = true;
+            foreach (var id in stored)
+            {
+                if (!unsavedCollapses.ContainsKey(id)) collapsedSources.Add(id);
+            }
+        }
+
+        /// <summary>The source IDs in the file of the folded sections, empty without a file; null when it can't be read.</summary>
+        private static HashSet<string> ReadCollapsedSources()
+        {
+            var path = CollapsedSourcesPath();
+            try
+            {
+                var stored = new HashSet<string>(StringComparer.Ordinal);
+                if (!File.Exists(path)) return stored;
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    if (line.Length > 0) stored.Add(line);
+                }
+                return stored;
+            }
+            catch (Exception ex)
+            {
+                AppDelegate.LogFile("Failed to read " + path + ": " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>Whether the source changed after the snapshot of the given revision was taken.</summary>
@@ -535,13 +582,17 @@
             foreach (var child in group.Members.OfType<ConnectionGroup>()) NormalizeConnectionGroupOrder(child);
         }
 
-        /// <summary>Whether a source's section is shown folded; kept for this run.</summary>
+        /// <summary>Whether a source's section is shown folded; saved in the background for the next runs.</summary>
         public static void SetCollapsed(string sourceID, bool collapsed)
         {
             lock (ConnectionListLoadLock)
             {
-                if (collapsed) collapsedSources.Add(sourceID); else collapsedSources.Remove(sourceID);
-            }
+                LoadCollapsedSourcesLocked();
+                var changed = collapsed ? collapsedSources.Add(sourceID) : collapsedSources.Remove(sourceID);
+                if (!changed) return;
+                unsavedCollapses[sourceID] = collapsed;
+            }
+            QueueCollapsedSourcesWrite();
         }
 
         #endregion
@@ -590,7 +641,72 @@
             }
         }
 
-        /// <summary>The lock, shared by every MelsaVel process, of one list file while its status colours are read and written.</summary>
+        /// <summary>Writes the folded sections from the thread pool; several queued writes are done as one.</summary>
+        private static void QueueCollapsedSourcesWrite()
+        {
+            if (Interlocked.Exchange(ref queuedCollapseWrite, 1) == 1) return;
+            Task.Run(() =>
+            {
+                Interlocked.Exchange(ref queuedCollapseWrite, 0);
+                WriteCollapsedSources();
+            });
+        }
+
+        /// <summary>
+        /// Puts this run's folds into the file, which may hold those of another process by now.
+        /// What can't be written stays in unsavedCollapses and goes with the next write. Called
+        /// without the list lock.
+        /// </summary>
+        private static void WriteCollapsedSources()
+        {
+            var path = CollapsedSourcesPath();
+            try
+            {
+                using (var gate = CreateStatusColorMutex(path))
+                {
+                    var entered = EnterStatusColorMutex(gate);
+                    try
+                    {
+                        if (!entered) return;
+                        // Taken while the file is held, so an older fold is never written after a newer one.
+                        Dictionary<string, bool> changes;
+                        lock (ConnectionListLoadLock) changes = new Dictionary<string, bool>(unsavedCollapses, StringComparer.Ordinal);
+                        if (changes.Count == 0) return;
+                        var stored = ReadCollapsedSources();
+                        // A file that could not be read is not written over.
+                        if (stored == null) return;
+                        foreach (var change in changes)
+                        {
+                            if (change.Value) stored.Add(change.Key); else stored.Remove(change.Key);
+                        }
+                        var stage = path + "." + LocalWriteProcessID + ".tmp";
+                        File.WriteAllLines(stage, stored.OrderBy(id => id, StringComparer.Ordinal));
+                        File.Move(stage, path, true);
+                        lock (ConnectionListLoadLock)
+                        {
+                            foreach (var change in changes)
+                            {
+                                // One changed again meanwhile waits for its own write.
+                                if (unsavedCollapses.TryGetValue(change.Key, out var last) && last == change.Value) unsavedCollapses.Remove(change.Key);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        if (entered) gate.ReleaseMutex();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppDelegate.LogFile("Failed to write " + path + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The lock, shared by every process of the app, of one file while it is read and written
+        /// again: a list file for its status colours, or the file of the folded sections.
+        /// </summary>
         internal static Mutex CreateStatusColorMutex(string path)
         {
             using (var sha = SHA256.Create())
